Comparing two channel settings today only tells us whether they match: CompareTo gives 0 when every field agrees and 1 otherwise. A caller that gets 1 cannot tell whether the voltage range moved, the shunt changed or everything is different, short of repeating the whole field-by-field comparison itself. We want a channel setting to be able to say which of its fields differ from another one, covering exactly the fields that decide equality, so callers can show or act on just what changed. CompareTo must keep giving the results it gives now.

CompareTo walks fifteen properties in one long chain of equality tests joined by &&, and sets bRetVal to 0 only when the whole chain holds. Everything learned along the way is thrown away. The code knows at some point that, say, VoltRange is the field that does not match, but the only thing that leaves the method is a 1, the same 1 it gives for a null argument or for two settings with nothing in common.

That matters because of how the class is used. A clone of a channel's setting is kept as the base upload setting, and settings reach the instrument through one separate call per field: sum results, current range, shunt, scaling and so on. That is a per-field world, and the equality test answers only for the whole object. Anyone who wants to tell the user what changed, or later to send only what changed, has to write the fifteen comparisons again somewhere else and keep them in step with this class.

So the setting itself should answer the finer question. I add a GetDifferences method that takes another ClsChannelSetting and returns a set of flags, one per property, with None meaning no field differs. The flags live in a new public enum, ChannelSettingFields, next to the class, and each flag carries the name of the property it stands for, so there is no second vocabulary to learn.

A flags enum suits this better than a list of property names. Names as strings would have callers comparing text, and a misspelt one would fail silently, whereas a misspelt flag does not compile. A flags value is also cheap to return, easy to test for a single field with a bitwise and, and easy to test for a group, for example either of the two scalings at once. Fifteen fields fit comfortably in the default int, the highest bit used being 1 << 14.

I also considered leaving CompareTo alone and putting the new method beside it. That would leave two lists of fifteen fields in one class, and sooner or later a property would be added to one and forgotten in the other, so that CompareTo reports a mismatch while the differences come back empty, or the reverse. Instead CompareTo asks GetDifferences and returns 0 only when the answer is None. The two can then never disagree, and there is one list to maintain.

Take two settings that agree everywhere except that one has VoltRange 300 and AmpScaling 1.0 while the other has VoltRange 600 and AmpScaling 0.9999999. Today CompareTo stops at VoltRange and gives 1, and nothing ever mentions that the current scaling differs too. With the change CompareTo still gives 1, while GetDifferences gives VoltRange | AmpScaling, which is 32 plus 512, or 544. Unlike the && chain, it does not stop at the first mismatch, which is the point of it. For a setting and its fresh clone with ordinary values, CompareTo gives 0 both before and after, and GetDifferences gives None.

The doubles need care, since VoltScaling, AmpScaling and IntegTargetPF are compared exactly today. It is tempting to bring in a tolerance now that differences become visible, but that would make CompareTo call settings equal that it currently calls different, and nobody asked for that. I keep exact comparison, written with != instead of ==. The two are strict opposites for doubles, NaN included: NaN == NaN is false today, so a NaN scaling gives 1, and NaN != NaN is true, so the flag is raised and CompareTo still gives 1. The comment that explains this moves to GetDifferences along with the comparisons.

An argument of the wrong type is the other case to preserve. The as cast yields null for such an object, and the present condition then dereferences it, so CompareTo throws a NullReferenceException. In the new form the null travels into GetDifferences, whose first comparison dereferences it in the same way, so the same exception type comes out. I deliberately do not make GetDifferences treat null as all fields different, because that would quietly turn this exception into a plain 1. Its summary says that the other setting must not be null. A null passed to CompareTo still gives 1.

The result is symmetric: it says which fields differ, not which side holds the newer value. A caller that wants the values reads them from the two settings it already has. I see no reason to build before and after pairs into the answer, since the properties have several different types and the result would end up as boxed objects that need casting.

Adding a property now involves more steps. The comment in Clone already warns that a new property must go into the constructor and the Clone call, and it should also say that the property needs a flag and a check in GetDifferences. Without that, two settings that differ only in the new property would count as equal. The file header, which describes CompareTo as a pure equality test, stays true but should mention the method that gives the detail, and CompareTo gets a short summary pointing the same way.

A test should build a setting with a distinct value in each property, clone it, and check that GetDifferences gives None and CompareTo gives 0. Then, for each of the fifteen properties in turn, it should change only that property on the clone and expect exactly the flag of the same name, with CompareTo giving 1. That catches a check that raises the wrong flag, the likeliest slip in a list this repetitive. One case with two changed fields should confirm that both flags appear together.

Two more cases pin the edges: a NaN in VoltScaling on both sides should raise the VoltScaling flag, and CompareTo with null should still give 1. Existing callers need no change, since the constructors, the properties and the signature of CompareTo stay as they are. Whether the upload should later use the flags to skip unchanged fields is a separate decision, because the instrument probably has its own expectations about the order in which settings arrive.

@@ -2,13 +2,38 @@
  * Holds one channel's measurement settings as settable properties. Clone builds a new instance by
  * passing every property through the full constructor. CompareTo works only as an equality test
  * over the same fields: it returns 0 when all of them match and 1 otherwise, never a negative
- * value, so it gives no ordering.
+ * value, so it gives no ordering. GetDifferences tells which of those fields do not match, as a set
+ * of ChannelSettingFields flags.
  */
 using System;
 using PowerLink;
 
 namespace PowerStudio.UserData
 {
+    /// <summary>
+    /// One flag per property of ClsChannelSetting, each named after its property.
+    /// </summary>
+    [Flags]
+    public enum ChannelSettingFields
+    {
+        None = 0,
+        SumResultsEnabled = 1 << 0,
+        Mode = 1 << 1,
+        FreqSource = 1 << 2,
+        FreqRange = 1 << 3,
+        Filter = 1 << 4,
+        VoltRange = 1 << 5,
+        VoltScaling = 1 << 6,
+        AmpRange = 1 << 7,
+        AmpsAutoUp = 1 << 8,
+        AmpScaling = 1 << 9,
+        BallastModeFreq = 1 << 10,
+        StandbyIntegPeriod = 1 << 11,
+        IntegStartMethod = 1 << 12,
+        IntegTargetPF = 1 << 13,
+        ShuntVal = 1 << 14
+    }
+
     public class ClsChannelSetting : ICloneable, IComparable
     {
         public bool SumResultsEnabled { get; set; }
@@ -65,12 +90,16 @@
         public object Clone()
         {
             // Every property is passed through the constructor, so a newly added property must be
-            // added both there and here, or clones will lose it.
+            // added both there and here, or clones will lose it. It also needs a flag in
+            // ChannelSettingFields and a check in GetDifferences, or a change to it goes unnoticed.
             return new ClsChannelSetting(Mode, FreqSource, FreqRange, Filter, VoltRange, VoltScaling, AmpRange, AmpsAutoUp, AmpScaling, ShuntVal, BallastModeFreq, StandbyIntegPeriod, IntegStartMethod, IntegTargetPF, SumResultsEnabled);
         }
 
         #endregion
 
+        /// <summary>
+        /// Equality test only: 0 or 1. Use GetDifferences to learn which fields do not match.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Stays 1 for a null argument or any mismatch; there is no result that means "less
@@ -81,24 +110,7 @@
             {
                 ClsChannelSetting setting = obj as ClsChannelSetting;
 
-                // The double fields are compared with ==, so scalings that differ only by
-                // rounding, say 1.0 and 0.9999999, count as different. A NaN value never matches,
-                // even against itself.
-                if (Mode == setting.Mode &&
-                    FreqSource == setting.FreqSource &&
-                    FreqRange == setting.FreqRange &&
-                    Filter == setting.Filter &&
-                    VoltRange == setting.VoltRange &&
-                    VoltScaling == setting.VoltScaling &&
-                    AmpRange == setting.AmpRange &&
-                    AmpsAutoUp == setting.AmpsAutoUp &&
-                    AmpScaling == setting.AmpScaling &&
-                    ShuntVal == setting.ShuntVal &&
-                    BallastModeFreq == setting.BallastModeFreq &&
-                    StandbyIntegPeriod == setting.StandbyIntegPeriod &&
-                    IntegStartMethod == setting.IntegStartMethod &&
-                    SumResultsEnabled == setting.SumResultsEnabled &&
-                    IntegTargetPF == setting.IntegTargetPF)
+                if (GetDifferences(setting) == ChannelSettingFields.None)
                 {
                     bRetVal = 0;
                 }
@@ -107,5 +119,34 @@
             return bRetVal;
 
         }
+
+        /// <summary>
+        /// Returns a flag for every field whose value differs from the one in other, or None when
+        /// all of them match. The other setting must not be null.
+        /// </summary>
+        public ChannelSettingFields GetDifferences(ClsChannelSetting other)
+        {
+            ChannelSettingFields diff = ChannelSettingFields.None;
+
+            // The double fields are compared with !=, so scalings that differ only by rounding,
+            // say 1.0 and 0.9999999, count as different. So does a NaN value, even against itself.
+            if (SumResultsEnabled != other.SumResultsEnabled) diff |= ChannelSettingFields.SumResultsEnabled;
+            if (Mode != other.Mode) diff |= ChannelSettingFields.Mode;
+            if (FreqSource != other.FreqSource) diff |= ChannelSettingFields.FreqSource;
+            if (FreqRange != other.FreqRange) diff |= ChannelSettingFields.FreqRange;
+            if (Filter != other.Filter) diff |= ChannelSettingFields.Filter;
+            if (VoltRange != other.VoltRange) diff |= ChannelSettingFields.VoltRange;
+            if (VoltScaling != other.VoltScaling) diff |= ChannelSettingFields.VoltScaling;
+            if (AmpRange != other.AmpRange) diff |= ChannelSettingFields.AmpRange;
+            if (AmpsAutoUp != other.AmpsAutoUp) diff |= ChannelSettingFields.AmpsAutoUp;
+            if (AmpScaling != other.AmpScaling) diff |= ChannelSettingFields.AmpScaling;
+            if (BallastModeFreq != other.BallastModeFreq) diff |= ChannelSettingFields.BallastModeFreq;
+            if (StandbyIntegPeriod != other.StandbyIntegPeriod) diff |= ChannelSettingFields.StandbyIntegPeriod;
+            if (IntegStartMethod != other.IntegStartMethod) diff |= ChannelSettingFields.IntegStartMethod;
+            if (IntegTargetPF != other.IntegTargetPF) diff |= ChannelSettingFields.IntegTargetPF;
+            if (ShuntVal != other.ShuntVal) diff |= ChannelSettingFields.ShuntVal;
+
+            return diff;
+        }
     }
 }
